The event log tests pin only one shape of each behaviour, so several likely regressions would pass unnoticed. Nothing checks that a run of exits for one plate closes its entries one by one in arrival order. Nothing checks that an exit for a different plate leaves an entry alone. Other gaps: oldest-day deletion across a year change, a range whose start and end are the same instant, a correction to an unregistered plate or a second correction, and a crop that exactly touches the picture edge. Cover these so changes to pairing, pruning, loading, correction and cropping are caught.

The existing tests each pin a single happy path. ExitClosesTheOldestMatchingEntry shows that one exit closes the earlier of two open entries for the same plate. It does not follow the plate further. If pairing broke after the first exit, this test would still pass. Examples would be closing the newest entry on the second exit, or closing two entries at once. I want a test that makes three entries for one plate and then three exits. After each exit it checks the stay list: 入口2 and 入口3, then only 入口3, then nothing. At the end the stay history has three records which, ordered by entry time, pair 入口1 with 出口1, 入口2 with 出口2 and 入口3 with 出口3.

The opposite case is just as unguarded. The file's header says an exit removes the oldest matching entry, but no test shows a near miss being ignored. Two plates that share most fields are the real risk. 品川 300 あ 1235 differs only in the serial, and 横浜 300 あ 1234 only in the region. A comparison that looks at only part of the plate would wrongly close the 品川 300 あ 1234 entry. The new test saves that entry and then the two near-miss exits. It expects 入口 still on site, also after LoadStayLogs reads the list back, and no stay history for the entered plate.

In the same spirit, the first test can say more cheaply. The 横浜 500 い 55 car never leaves, so its stay history should be empty. Today the test checks only the history of the plate that did leave. One Assert.Empty makes it explicit that an open entry writes no history record.

ReachingEventLogMaxDeletesTheWholeOldestDay uses 10 to 15 January 2025, folders all in the same month. Folder names are yyyyMMdd, so the oldest day can be found by string order or by date. A change to either method could go wrong at a year boundary, for example if the format stopped putting the year first. I add a short test with EventLogMax at 2 and events on 31 December 2024, 1 January 2025 and 2 January 2025.

The limit semantics come from the existing test. With a maximum of 3, the third save reaches the limit and removes day1, which leaves a count of 1. With a maximum of 2, the first save gives a count of 1 and 20241231 stays. The second save reaches 2, so 20241231 goes and 20250101 stays, with a count of 1. The third save reaches 2 again, so 20250101 goes and 20250102 stays. Each step is pinned with Directory.Exists on DayDir, plus one GetLogCount with true and MinValue bounds. That call is the same "count everything" form the existing test uses.

LoadIncludesBothEndsAndSkipsDaysOutsideTheRange proves inclusiveness on a range that spans two day folders. It never tries a range that sits inside one day, or the degenerate range where start equals end. The degenerate case is where an off-by-one appears: an exclusive end, or a check like start < time && time <= end, returns nothing. The new test saves four events out of order: 11:00, 09:00 and 10:00 on 5 March 2025, and 10:00 on 6 March. Loading 10:00 to 10:00 on 5 March must return exactly that event, and GetLogCount must agree with 1. Loading 09:00 to 11:00 must return the three same-day events in time order and leave out the next day's 10:00.

Returning them in time order after saving out of order is what the existing test already relies on with start and end. Depending on it again here is consistent.

The existing range test also ends with Load on a range that has no day folders, asserting an empty list. GetLogCount is checked for the populated range only. An empty range should count 0 the same way it loads nothing, so I add that assertion next to Assert.Empty. It costs one line and stops the two methods from drifting apart.

ChangeNumKeepsTheOriginalPlateInNum covers one correction to a registered plate. Two things follow from its own comments and are not tested. First, ChangeNum "links the car registered under the corrected plate", so a correction to a plate with no register entry should link no car. The new test registers 品川 300 あ 1234 as car "1", saves an event read as 5678, and corrects it to 9999. The expected result is Num.Serial 5678, NumChanged.Serial 9999 and Car null.

Second, a correction can itself be wrong and be corrected again. The second call passes the already corrected info with 1234. Num must still be 5678, because ChangeNum keeps the read plate in Num. NumChanged becomes 1234 and Car becomes "1". Reloading with LoadLogInfo must show the same values, so the stored event holds the latest correction and not the first one.

I considered passing the original info again for the second call instead. Passing the returned object is what a screen would most likely do after showing the first correction. It also tests the stronger claim, that Num is never overwritten by an earlier NumChanged.

GetNumBmpCropsInsideThePictureAndGivesNullOutside tests one rectangle well inside the 100x50 picture and three that fail. The boundary itself is missing. Rectangle(70, 35, 30, 15) ends exactly at x 100 and y 50. It lies wholly inside, so it must crop to 30x15, and a check written with >= instead of > would wrongly reject it. The other side is a negative origin: Rectangle(-1, 0, 10, 10) sticks out by one pixel on the left and must give null just as the right and bottom overflows do. Both go inside the existing using block so they share the snapshot.

I keep every new case as a separate Fact, except the small sharpenings inside existing tests. A failure then names the broken behaviour directly. Each test starts from the store state that StoreTest presumably gives every test. Setting EventLogMax in one test therefore should not leak into another, as the existing test already assumes. No existing assertion changes and the helpers stay as they are. Every call used already appears in the file with the same arguments in the same form: Save, DayDir, Num, Load, GetLogCount, LoadStayHistory, LoadStayLogs, GetStayLogs, ChangeNum, LoadLogInfo and GetNumBmp.

@@ -48,10 +48,48 @@
             // Comparing formatted strings down to milliseconds checks the entry time without
             // depending on ticks finer than that.
             Assert.Equal(("入口1", t.ToString("HHmmssfff")), (history.GateEnter, history.TmEnter.ToString("HHmmssfff")));
+            // 横浜 has not left, so its open entry has no stay history yet.
+            Assert.Empty(EventLog.LoadStayHistory(Num("横浜", "500", "い", 55)));
 
             // 在場一覧はファイルから読み直しても同じ
             EventLog.LoadStayLogs();
             Assert.Equal(new[] { "入口2", "入口3" }, EventLog.GetStayLogs().Select(s => s.Gate));
+        }
+
+        [Fact]
+        public async Task RepeatedExitsCloseEntriesInArrivalOrder()
+        {
+            var t = DateTime.Now.AddHours(-3);
+            var num = Num("品川", "300", "あ", 1234);
+            for (int i = 0; i < 3; i++)
+                Assert.True(await Save(t.AddMinutes(i), true, "入口" + (i + 1), num));
+
+            // Each exit closes exactly one entry, always the oldest one still on site.
+            var onSite = new[] { "入口1", "入口2", "入口3" };
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.True(await Save(t.AddHours(1).AddMinutes(i), false, "出口" + (i + 1), num));
+                Assert.Equal(onSite.Skip(i + 1), EventLog.GetStayLogs().Select(s => s.Gate));
+            }
+
+            var history = EventLog.LoadStayHistory(num).OrderBy(h => h.TmEnter).ToList();
+            Assert.Equal(new[] { ("入口1", "出口1"), ("入口2", "出口2"), ("入口3", "出口3") }, history.Select(h => (h.GateEnter, h.GateExit)));
+        }
+
+        [Fact]
+        public async Task ExitWithAnotherPlateLeavesTheEntryOnSite()
+        {
+            var t = DateTime.Now.AddHours(-2);
+            var num = Num("品川", "300", "あ", 1234);
+            Assert.True(await Save(t, true, "入口", num));
+            // These plates differ from the entry only in the serial or only in the region.
+            Assert.True(await Save(t.AddMinutes(10), false, "出口", Num("品川", "300", "あ", 1235)));
+            Assert.True(await Save(t.AddMinutes(20), false, "出口", Num("横浜", "300", "あ", 1234)));
+
+            Assert.Equal(new[] { "入口" }, EventLog.GetStayLogs().Select(s => s.Gate));
+            Assert.Empty(EventLog.LoadStayHistory(num));
+            EventLog.LoadStayLogs();
+            Assert.Equal(new[] { "入口" }, EventLog.GetStayLogs().Select(s => s.Gate));
         }
 
         [Fact]
@@ -105,6 +143,28 @@
                 var save = Save(day2.AddDays(n - 3), false, "出口", Num("", "", "", n));
                 Assert.Same(save, await Task.WhenAny(save, Task.Delay(10000)));
             }
+        }
+
+        [Fact]
+        public async Task OldestDayIsDeletedFirstAcrossTheYearEnd()
+        {
+            // With a maximum of 2, every second saved event reaches the limit and removes the
+            // oldest day folder, which here lies in the previous year.
+            AplSet.Xd.EventLogMax = 2;
+            var dec31 = new DateTime(2024, 12, 31, 9, 0, 0);
+            var jan1 = dec31.AddDays(1);
+            var jan2 = jan1.AddDays(1);
+            await Save(dec31, false, "出口", Num("", "", "", 1));
+            Assert.True(Directory.Exists(DayDir(dec31)));
+
+            await Save(jan1, false, "出口", Num("", "", "", 2));
+            Assert.False(Directory.Exists(DayDir(dec31)));
+            Assert.True(Directory.Exists(DayDir(jan1)));
+            Assert.Equal(1, EventLog.GetLogCount(true, DateTime.MinValue, DateTime.MinValue));
+
+            await Save(jan2, false, "出口", Num("", "", "", 3));
+            Assert.False(Directory.Exists(DayDir(jan1)));
+            Assert.True(Directory.Exists(DayDir(jan2)));
         }
 
         [Fact]
@@ -128,6 +188,22 @@
             Assert.Equal(7, EventLog.Load(true, DateTime.MinValue, DateTime.MinValue).Count);
             // A range with no day folders gives an empty list.
             Assert.Empty(EventLog.Load(false, d1.AddDays(3), d1.AddDays(4)));
+            Assert.Equal(0, EventLog.GetLogCount(false, d1.AddDays(3), d1.AddDays(4)));
+        }
+
+        [Fact]
+        public async Task LoadWithinOneDayIncludesARangeOfASingleInstant()
+        {
+            // Four events saved out of order: three on 5 March and one at the same hour a day later.
+            var ten = new DateTime(2025, 3, 5, 10, 0, 0);
+            foreach (var t in new[] { ten.AddHours(1), ten.AddHours(-1), ten.AddDays(1), ten })
+                await Save(t, false, "G", Num("", "", "", t.Hour));
+
+            // Start equal to end still returns the event at that instant.
+            Assert.Equal(new[] { ten }, EventLog.Load(false, ten, ten).Select(i => i.Time));
+            Assert.Equal(1, EventLog.GetLogCount(false, ten, ten));
+            // A same-day range gives that day's events in time order and none from the next day.
+            Assert.Equal(new[] { ten.AddHours(-1), ten, ten.AddHours(1) }, EventLog.Load(false, ten.AddHours(-1), ten.AddHours(1)).Select(i => i.Time));
         }
 
         [Fact]
@@ -155,6 +231,25 @@
         }
 
         [Fact]
+        public async Task ChangeNumToAnUnregisteredPlateLinksNoCarAndCanBeCorrectedAgain()
+        {
+            CarFunc.Cars.Add(new CarInfo() { Id = "1", Num = Num("品川", "300", "あ", 1234), Kind = "社用車" });
+            var info = new EventLog.LogInfo() { Time = DateTime.Now.AddMinutes(-5), Enter = true, Gate = "入口", Num = Num("品川", "300", "あ", 5678) };
+            await EventLog.SaveAsync(info, null);
+
+            // 9999 is not in the register, so no car is linked.
+            var first = EventLog.ChangeNum(info, Num("品川", "300", "あ", 9999));
+            Assert.Equal((5678, 9999), (first.Num.Serial, first.NumChanged.Serial));
+            Assert.Null(first.Car);
+
+            // A second correction replaces the first one but still keeps the read plate in Num.
+            var second = EventLog.ChangeNum(first, Num("品川", "300", "あ", 1234));
+            Assert.Equal((5678, 1234, "1"), (second.Num.Serial, second.NumChanged.Serial, second.Car.Id));
+            var saved = EventLog.LoadLogInfo(info.Time, info.Gate);
+            Assert.Equal((5678, 1234, "1"), (saved.Num.Serial, saved.NumChanged.Serial, saved.Car.Id));
+        }
+
+        [Fact]
         public void GetNumBmpCropsInsideThePictureAndGivesNullOutside()
         {
             using (var snapshot = new Bitmap(100, 50))
@@ -167,6 +262,11 @@
                 Assert.Null(EventLog.GetNumBmp(snapshot, new Rectangle(90, 40, 20, 20)));
                 Assert.Null(EventLog.GetNumBmp(snapshot, new Rectangle(200, 100, 10, 10)));
                 Assert.Null(EventLog.GetNumBmp(snapshot, new Rectangle(10, 10, 0, 10)));
+                // 70+30 and 35+15 end exactly at the right and bottom edges, which is still inside.
+                using (var edge = EventLog.GetNumBmp(snapshot, new Rectangle(70, 35, 30, 15)))
+                    Assert.Equal(new Size(30, 15), edge.Size);
+                // A negative origin sticks out on the left by one pixel and gives null.
+                Assert.Null(EventLog.GetNumBmp(snapshot, new Rectangle(-1, 0, 10, 10)));
             }
             Assert.Null(EventLog.GetNumBmp(null, new Rectangle(0, 0, 10, 10)));
         }
